On remote clients, enemy activations sent by the master are each handled in their own independent coroutine, the moment the message arrives. An activation can therefore start asking the loader for a container while the preload of the same model is still running on this client. Activations can also finish out of order, so enemies get registered in a different order than on the master. Remote clients should apply activations one at a time, in the order the master sent them. Each should wait for any preload of its model that is still in progress. A preload that never finishes must not block spawning forever.

Today a remote client reacts to the two buffered RPCs separately. PreloadEntityOnNetwork calls PreloadNetworkEnemy, which starts a coroutine that yields on EnemyLoader's PreloadEnemy. ActivateEnemyOnNetwork packs the pose into an ActivatingEnemyData and calls ActivateNetworkEnemy, which starts another coroutine at once. That coroutine asks EnemyLoader.GetInstance.GetFreeEnemyContainer for the model, possibly waits on the loader, then sets the owner and view ID, warps the entity, resets the transform view, wakes the loader and calls EnemyManager.GetInstance.ActivateEnemy.

Nothing ties the two paths together. Photon hands the RPCs over in the order the master sent them, and the master normally preloads a model before it activates an enemy of that model. On the remote side, however, the preload is only started, not finished, by the time the activation RPC is handled. GetFreeEnemyContainer can then be called for a model whose preload coroutine is still yielding. Whether the loader copes with that depends on EnemyLoader, and I would rather not rely on it. The second gap is ordering. Every activation gets its own coroutine, so one whose container is ready immediately overtakes an earlier one still waiting on its loader. EnemyManager then sees the enemies in a different order than the master did. Buffered RPCs replayed to a client that joins late arrive in a burst, which makes both problems most likely exactly then.

Take a concrete case. The master sends preload for model 7 at level 3, then activation for view 1001 of model 7, then activation for view 1002 of model 9. With the present lines, the client starts the model 7 preload and immediately starts two activation coroutines. The one for 1001 asks for a model 7 container while that preload is in flight. If 1001's loader is not done but 1002's is, 1002 reaches ActivateEnemy first.

With the new lines, the preload bumps a per-model counter to one. Both activations go into a queue. The queue does not touch 1001 until the counter for model 7 is gone, and 1002 is not started until the coroutine for 1001 has returned. EnemyManager therefore sees 1001 then 1002, as on the master.

For the preload side I keep a Dictionary<int, int> of running preloads per model ID. PreloadNetworkEnemy increments it before StartCoroutine. The increment has to come first, because the coroutine body runs synchronously up to its first yield. PreloadNetworkEnemy_IE decrements it after its yield returns. A count rather than a set is needed because the master may preload the same model at two levels, and the first one finishing must not release activations while the second is still loading. When the count would drop to zero I remove the key, so "is a preload pending" is just ContainsKey. A decrement for a model that is not in the dictionary is ignored rather than going negative.

For activation I widen ActivatingEnemyData so it carries ViewID, ModelID and IsEssential next to Position and Forward. The comment on it already says it bundles what is needed to spawn an activated enemy, and the queue needs one value per pending activation. ActivateNetworkEnemy_IE and ActivateNetworkEnemy then take only that struct. Their bodies read the view ID, model ID and essential flag from it at the four places that used the separate parameters. Both methods are private, so no other file depends on their signatures. The RPC handler's parameter list, the RPC names and the order of the arguments sent by the broadcasts stay exactly as they are. This matters because Photon matches them by name and position, and clients on the other side of the wire must keep understanding each other.

The handler now fills the struct and enqueues it. If no queue coroutine is running, one is started and its Coroutine is kept in a field. The processor loop peeks the front item and waits frame by frame while a preload of its model is pending. It then dequeues the item and yields on the Coroutine returned by ActivateNetworkEnemy, so the next item is only looked at after the current activation has fully run. When the queue is empty it clears the field, and the next RPC starts a fresh processor. I peek before waiting and dequeue afterwards so the item stays visible in the queue while it waits.

One alternative the code suggests is chaining each activation directly onto the preload coroutine for its model. That handles the first problem but not ordering across models, and it breaks down when an activation arrives for a model that was never preloaded on this client. That happens to a client that joined after the buffered preload had been removed, or when the master simply skips the preload. A second alternative is a single queue shared by preloads and activations, but that serialises preloads that can safely overlap. The queue plus per-model counter solves both problems and leaves preloading as concurrent as it is now.

A preload that never completes would leave its counter above zero and stall every later activation. This can happen if PreloadEnemy throws or the coroutine is stopped from elsewhere. To bound that, the wait uses Time.realtimeSinceStartup and gives up after PreloadWaitTimeout, set to ten seconds, then goes ahead with the activation as the current code would have done immediately. I use real time rather than scaled time so a paused or slowed game does not stretch the wait without limit.

There is a subtle point in storing the processor coroutine. StartCoroutine runs the iterator synchronously until its first yield. If the processor could finish without yielding, it would clear the field before StartCoroutine returns, and the assignment would then put a dead Coroutine back into it, blocking all later starts. That cannot happen here, because the loop only runs when the queue is non-empty, and every pass yields at least on ActivateNetworkEnemy's Coroutine.

Some remaining risks need to be checked against the rest of the program. If ActivateNetworkEnemy_IE throws, for example because GetResult returned null before the loader was done and SetOwner is called on it, Unity probably never resumes the processor waiting on it. That would leave the queue stuck. The same is true if this object is disabled while the processor runs. The loader is probably a long-lived singleton, so the second case is unlikely, but both are worth verifying before relying on the queue in production.

The master path is unchanged. BroadcastEntityActivation still allocates the view ID, applies it locally and sends the same RPC, and the handler still ignores messages from the local player. The call from EnemyLoader into BroadcastEntityActivation keeps compiling and behaving as before. The only observable difference on remote clients is timing: an activation may run a few frames later than today, but in master order and after its model's preload.

A test should pin down four things. First, an activation arriving while its model's preload is running does not call GetFreeEnemyContainer until that preload ends. Second, two activations whose container loaders finish in reverse order still reach EnemyManager.ActivateEnemy in arrival order. Third, two overlapping preloads of one model keep activations waiting until both finish. Fourth, a preload that never ends delays an activation by no more than the timeout.

@@ -2,10 +2,12 @@
  * Mirrors enemy preloading and activation from the master client to the other clients through
  * Photon RPCs. The master calls BroadcastEntityPreload or BroadcastEntityActivation; each sends a
  * buffered RPC via the server to every client, and the handler skips the client that sent it, so
- * only remote clients act. A remote preload runs EnemyLoader's preload in a coroutine. A remote
- * activation takes a free container from EnemyLoader, gives it the master's view ID, places it at
- * the sent pose and registers it with EnemyManager. Neither broadcast sends anything while
- * disconnected or on a non-master client.
+ * only remote clients act. A remote preload runs EnemyLoader's preload in a coroutine. Remote
+ * activations are queued and applied one at a time in the order the master sent them; each waits
+ * until no preload of its model is still running on this client (or a timeout passes), then takes
+ * a free container from EnemyLoader, gives it the master's view ID, places it at the sent pose and
+ * registers it with EnemyManager. Neither broadcast sends anything while disconnected or on a
+ * non-master client.
  */
 using Mechanics.Abilities;
 using Models;
@@ -21,24 +23,75 @@
     /// </summary>
     private PhotonView _photonView;
 
+    /// <summary>
+    /// Number of remote preloads still running on this client, per model ID. An activation for a
+    /// model waits while its model has an entry here.
+    /// </summary>
+    private readonly Dictionary<int, int> _pendingPreloads = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Remote activations in the order they arrived, applied one at a time.
+    /// </summary>
+    private readonly Queue<ActivatingEnemyData> _pendingActivations = new Queue<ActivatingEnemyData>();
+
+    /// <summary>
+    /// The coroutine draining _pendingActivations, or null when none is running.
+    /// </summary>
+    private Coroutine _activationQueueRoutine;
+
+    /// <summary>
+    /// Longest time, in seconds, an activation waits for its model's preload before going ahead.
+    /// </summary>
+    private const float PreloadWaitTimeout = 10f;
+
     #endregion Private Properties
 
     #region Private Methods
 
     /// <summary>
     /// Runs EnemyLoader's preload as a coroutine on this object; the yield waits on whatever
-    /// PreloadEnemy returns.
+    /// PreloadEnemy returns, then the model's pending preload count is released.
     /// </summary>
     private IEnumerator PreloadNetworkEnemy_IE(int modelID, int level) {
         yield return EnemyLoader.GetInstance.PreloadEnemy (modelID, level);
+
+        FinishPreload (modelID);
     }
 
     private void PreloadNetworkEnemy(int modelID, int level) {
+        // Counted before the coroutine starts, since its body runs up to the first yield at once.
+        BeginPreload (modelID);
         StartCoroutine (PreloadNetworkEnemy_IE (modelID, level));
+    }
+
+    private void BeginPreload(int modelID) {
+        int count;
+        _pendingPreloads.TryGetValue (modelID, out count);
+        _pendingPreloads[modelID] = count + 1;
+    }
+
+    private void FinishPreload(int modelID) {
+        int count;
+        if (!_pendingPreloads.TryGetValue (modelID, out count)) {
+            return;
+        }
+
+        if (count <= 1) {
+            _pendingPreloads.Remove (modelID);
+        } else {
+            _pendingPreloads[modelID] = count - 1;
+        }
+    }
+
+    private bool IsPreloadPending(int modelID) {
+        return _pendingPreloads.ContainsKey (modelID);
     }
 
     //Bundles up the data required to spawned a thing thats activated
     private struct ActivatingEnemyData {
+        public int ViewID;
+        public int ModelID;
+        public bool IsEssential;
         public Vector3 Position;
         public Vector3 Forward;
     }
@@ -47,14 +100,14 @@
     /// The view ID is set on the early result before waiting on the loader, and set again once the
     /// container is known to be non-null.
     /// </summary>
-    private IEnumerator ActivateNetworkEnemy_IE(int viewID, ActivatingEnemyData activatingEnemyData, int modelID, bool isEssential) {
+    private IEnumerator ActivateNetworkEnemy_IE(ActivatingEnemyData activatingEnemyData) {
         AEntityContainer entityContainer = null;
         {
-            var entityContainerLoader = EnemyLoader.GetInstance.GetFreeEnemyContainer (modelID);
+            var entityContainerLoader = EnemyLoader.GetInstance.GetFreeEnemyContainer (activatingEnemyData.ModelID);
 
             entityContainer = entityContainerLoader.GetResult ();
             if (!entityContainerLoader.IsDone()) {
-                entityContainer.SetOwner (null, viewID);
+                entityContainer.SetOwner (null, activatingEnemyData.ViewID);
 
                 yield return entityContainerLoader;
             }
@@ -62,7 +115,7 @@
 
         if (entityContainer != null)
         {
-            entityContainer.SetOwner(null, viewID);
+            entityContainer.SetOwner(null, activatingEnemyData.ViewID);
 
             entityContainer.Input.SetAsNetwork();
             // Warps to the pose sent by the master and resets the network transform view after
@@ -72,7 +125,7 @@
             entityContainer.Input.NetworkInput.ResetTransformView();
 
             entityContainer.Loader.WakeUp();
-            EnemyManager.GetInstance.ActivateEnemy(entityContainer, isEssential);
+            EnemyManager.GetInstance.ActivateEnemy(entityContainer, activatingEnemyData.IsEssential);
 
             // When this client controls the entity locally, the network input set above is
             // replaced by AI input.
@@ -83,8 +136,40 @@
         }
     }
 
-    private Coroutine ActivateNetworkEnemy(int viewID, ActivatingEnemyData activatingEnemyData, int modelID, bool isEssential) {
-        return StartCoroutine (ActivateNetworkEnemy_IE (viewID, activatingEnemyData, modelID, isEssential));
+    private Coroutine ActivateNetworkEnemy(ActivatingEnemyData activatingEnemyData) {
+        return StartCoroutine (ActivateNetworkEnemy_IE (activatingEnemyData));
+    }
+
+    private void EnqueueNetworkActivation(ActivatingEnemyData activatingEnemyData) {
+        _pendingActivations.Enqueue (activatingEnemyData);
+
+        if (_activationQueueRoutine == null) {
+            _activationQueueRoutine = StartCoroutine (ProcessActivationQueue_IE ());
+        }
+    }
+
+    /// <summary>
+    /// Applies queued activations in arrival order. Each waits while a preload of its model is
+    /// still running, for at most PreloadWaitTimeout seconds, and the next one only starts once
+    /// the current activation coroutine has finished. Every pass yields at least once, so the
+    /// routine never ends inside the StartCoroutine call that created it.
+    /// </summary>
+    private IEnumerator ProcessActivationQueue_IE() {
+        while (_pendingActivations.Count > 0) {
+            var activatingEnemyData = _pendingActivations.Peek ();
+
+            float waitStarted = Time.realtimeSinceStartup;
+            while (IsPreloadPending (activatingEnemyData.ModelID)
+                && Time.realtimeSinceStartup - waitStarted < PreloadWaitTimeout) {
+                yield return null;
+            }
+
+            _pendingActivations.Dequeue ();
+
+            yield return ActivateNetworkEnemy (activatingEnemyData);
+        }
+
+        _activationQueueRoutine = null;
     }
 
     #endregion Private Methods
@@ -149,10 +234,13 @@
 
             activatingEnemyData = new ActivatingEnemyData ();
 
+            activatingEnemyData.ViewID = viewID;
+            activatingEnemyData.ModelID = modelID;
+            activatingEnemyData.IsEssential = isEssential;
             activatingEnemyData.Position = position;
             activatingEnemyData.Forward = forward;
 
-            ActivateNetworkEnemy (viewID, activatingEnemyData, modelID, isEssential); 
+            EnqueueNetworkActivation (activatingEnemyData);
         }
     }
 
